The test that plays a battle with each gifted team walks all seven teams in one run. The first team whose skill misbehaves stops it, so the teams after it are never tried, and game errors gathered along the way are reported without saying which team raised them. Each team should pass or fail by itself under its own name, with all of today's checks kept. One gift code should still bring all seven teams together, and a team whose traps are not yet in the program should still be let off the cast.

The present test is a single fact. It builds a local array of seven teams, gives them all by one code, and loops over them: choose the mission with the team, take the deal, check the chosen team and its skill, cast the skill according to its type, check the cooldown and the use count, go back to camp. Everything the class says about casting these teams' skills hangs on that one loop.

The trouble is that an assertion in the loop throws, and the throw leaves the loop. The finally block does bring the game back to camp, but nothing resumes with the next team. What the runner shows is one red test whose name mentions no team, and most of the messages inside, such as the one about the warrior having rallied, do not name one either.

Take deathSquad, which stands third in the array. If its check fails today, mistShadow and eagleEyes have already been played, and magician, trickMaster, lightArmy and doveTeam are never entered at all. With a case per team, deathSquad is red under its own argument and the other six each give their own answer. If two teams break for different reasons, both are seen in one run instead of one after the other.

The error count has the same weakness. It is taken once before the gift and compared once after all the battles, so an error logged during the eagleEyes battle surfaces only at the very end, joined with whatever came from the other teams. Taking the count at the start of each case and comparing it at that case's end ties every error to the team being played, with no change to the comparison itself.

So I make the test a theory with the team as its parameter. The obvious alternative within the present shape is to catch failures inside the loop and report them together at the end. I reject that: it would need its own bookkeeping, it could leave a broken battle half open for the next team unless the cleanup moved too, and it rebuilds what the test framework already does for separate cases.

Separate facts per kind of skill would be another way. The switch on the skill's type already selects the right cast, though, and the steps before and after it are common to every team. Seven facts would repeat those steps or push them behind a helper, for no clearer result than a named case gives.

The gift needs more care. Giving each team by its own code would be the simplest fit for a theory, but then nothing would show that one code can bring all seven contracts and their cards at once, which is what the test does now. I want to keep that. The seven teams therefore move into one static array that serves both as the contents of the gift and as the source of the cases, so the two cannot drift apart.

Each case asks whether the player already holds every one of the seven, and types the TEAMS code only if not. Normally the first case to run finds some missing and gives them all; the next six find them held and go straight to the mission. If another test has already granted one or two of them, the check still finds the rest missing and the joint gift still happens. A case run alone also works, because it gives itself what it needs.

This relies on the cases sharing one game, which they do through the collection's fixture, so possessions carry over from case to case. One thing remains dependent: if the gift itself goes wrong before anything arrives, every case will try it again and probably fail there. That is honest, since none of the teams can be played then. Whether a code may be typed a second time after such a failure is up to the server stand-in and would have to be checked, but it only affects a run that is already red.

I also start each case by going to camp. Under the loop, every team after the first began in camp because the previous pass ended there. A case that skips the gift should not lean on what ran before it, and asking for the camp explicitly settles the starting point before the mission is chosen. The return to camp after the cast stays, since the following check enters a battle with the first team.

The trap drawer is the one branch that cannot be carried over as it is. Today, when its traps are missing from the program, it returns to camp and continues the loop, which skips the cooldown check for that team only. A bare return in a theory would also skip the check on the first team and the comparison of errors. I keep a flag instead: it is true for every other skill, and for the trap drawer it says whether all its possible traps have props. When it is false the branch breaks out, the cooldown check is passed over, and the rest of the case still runs.

With values: if one of the drawer's possible traps has no prop, the present lines go to camp and move on, and the new lines set the flag to false, go to camp, enter the ordinary battle and require ps_plsThunder, then compare the errors. If all the props are there, the flag is true, the button is tapped, a single-use trap card must be in hand, and the skill must be cooling down with a use count of 1, exactly as now.

The other branches keep their conditions and limits: the crab must lose at least 20 or die, the warriors' waits stay at 60 and 10, and the healed one must reach its full health. In the barracks branch I only flatten the last choice, so the suicide breaks out after its own assertion and the duplicate and the shield are checked after it. The check that the first team can be chosen again now follows every team rather than only the last, which is slightly stricter and costs six more battles. I accept that time for cases that stand alone.

What callers meet does not shift. The road block test also gives a team through Gift with its own code, and I leave that method's signature and behaviour alone. The visible difference is in the runner: one entry becomes seven, each carrying its team. The class comment should say so, and say that a single code still brings them all, because a reader who sees a theory might otherwise expect a gift per case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -12,78 +13,79 @@
 // building; the star drop, dragged onto the first crab, strikes it; the trap drawer, tapped, deals a single-use trap
 // card (once the program holds its traps' props); the suicide, dragged onto the barracks' warriors, fells them; the
 // reinforcement shields them and duplicates one; the recovery, tapped, revives a fallen one and heals a hurt one.
+// Each team is a case of its own; one gift code still brings them all, typed by the first case that finds any missing.
 [Collection("Game")]
 public class TeamsTests
 {
     readonly Game _game;
     public TeamsTests(Game game) => _game = game;
 
-    [Fact]
-    public void GiftedTeamsAreChosenOnTheMissionPanelAndTheirSkillsAreCastInTheBattle()
+    static readonly ETeamId[] GiftedTeams = { ETeamId.mistShadow, ETeamId.eagleEyes, ETeamId.deathSquad, ETeamId.magician, ETeamId.trickMaster, ETeamId.lightArmy, ETeamId.doveTeam };
+    public static IEnumerable<object[]> GiftedTeamCases => GiftedTeams.Select(t => new object[] { t });
+
+    [Theory]
+    [MemberData(nameof(GiftedTeamCases))]
+    public void GiftedTeamsAreChosenOnTheMissionPanelAndTheirSkillsAreCastInTheBattle(ETeamId id)
     {
         var errors = _game.Errors.Count;
-        var teams = new[] { ETeamId.mistShadow, ETeamId.eagleEyes, ETeamId.deathSquad, ETeamId.magician, ETeamId.trickMaster, ETeamId.lightArmy, ETeamId.doveTeam };
-        Gift(_game, "TEAMS", teams);
+        _game.ToCamp();
+        if (!GiftedTeams.All(t => SdkManager.Player.Exist(t))) Gift(_game, "TEAMS", GiftedTeams);   // all by one code, once
 
         try
         {
-            foreach (var id in teams)
+            CampPanels.ChooseMission(1, id);
+            BattleTests.TakeDeal(_game);
+            Assert.Equal(new[] { id }, TeamManager.Instance.SelectedTeams);
+            var skill = SkillManager.Instance.SkillList.Single();
+            Assert.Equal(TeamManager.Instance.TeamPresetDict[id].skill, skill.id);
+            var button = UIManager.Instance.UISkillPanel.GetComponentInChildren<SkillBtn>();
+            var cast = true;
+            switch (skill)
             {
-                CampPanels.ChooseMission(1, id);
-                BattleTests.TakeDeal(_game);
-                Assert.Equal(new[] { id }, TeamManager.Instance.SelectedTeams);
-                var skill = SkillManager.Instance.SkillList.Single();
-                Assert.Equal(TeamManager.Instance.TeamPresetDict[id].skill, skill.id);
-                var button = UIManager.Instance.UISkillPanel.GetComponentInChildren<SkillBtn>();
-                switch (skill)
-                {
-                    case PlayerSkillAllBuff all:
+                case PlayerSkillAllBuff all:
+                    BattleHudHandTests.Tap(button.gameObject);
+                    _game.Step(2);
+                    Assert.Contains(HomeBaseController.Instance.transform, all.AffectedDict.Keys);   // every building, the home base too
+                    break;
+                case PlayerSkillStarDrop:
+                    BattleFxPlay.NextWave(_game);
+                    Assert.True(_game.Until(() => WaveManager.Instance.WaveEnemyDict.TryGetValue(1, out var l) && l.Count > 0, 600));
+                    var crab = WaveManager.Instance.WaveEnemyDict[1][0].GetComponent<HPComponent>();
+                    Assert.True(_game.Until(() => Mathf.Abs(crab.transform.position.x) < 6.5f && Mathf.Abs(crab.transform.position.y) < 3.5f, 900));   // in view
+                    var before = crab.HP;
+                    Drag(button, crab.transform.position);
+                    Assert.True(crab.HP <= before - 20 || !crab.IsAlive(), $"the crab struck: {before} -> {crab.HP}");
+                    break;
+                case PlayerSkillTrapDrawer drawer:
+                    cast = drawer.pssbleTraps.All(t => PropManager.GetProp(t));
+                    if (!cast) break;                                                              // its traps not yet in the program
+                    BattleHudHandTests.Tap(button.gameObject);
+                    _game.Step(2);
+                    Assert.Contains(BuildManager.Instance.InHandCards, c => c.bSingleUse && drawer.pssbleTraps.Contains(c.id));
+                    break;
+                default:                                                                           // the barracks' skills
+                    var barracks = BattleFxPlay.Build(_game, BuildManager.Instance.InHandCards.First(c => c.id.ToString().StartsWith("pi_assembly")).id, LandManager.Instance.posLandDict.Values.First(l => l.id != 0 && l.spawnWave == 0).CenterPos).GetComponent<CraftBarrack>();
+                    var (warrior, other) = (barracks.containServants[0], barracks.containServants[1]);
+                    var ai = warrior.GetComponent<AIController>();
+                    Assert.True(_game.Until(() => Vector2.Distance(warrior.transform.position, ai.GetRallyPoint()) < 0.6f), "the warrior rallied");
+                    if (skill is PlayerSkillAllRevive)
+                    {
+                        var hp = warrior.GetComponent<HPComponent>();
+                        foreach (var (sv, damage) in new[] { (warrior, 10), (other, 1000) })
+                            sv.GetComponent<HPComponent>().GetDamage(new FHitInfo { atkParam = new FAtkParam(0) { Damage = damage }, sender = HomeBaseController.Instance.transform, reciever = sv.transform });
+                        Assert.True(_game.Until(() => !other.gameObject.activeSelf, 60) && hp.HP < hp.ModedMaxHP, "one fell, one hurt");
                         BattleHudHandTests.Tap(button.gameObject);
-                        _game.Step(2);
-                        Assert.Contains(HomeBaseController.Instance.transform, all.AffectedDict.Keys);   // every building, the home base too
+                        Assert.True(_game.Until(() => other.gameObject.activeSelf, 10) && hp.HP == hp.ModedMaxHP, "revived and healed");
                         break;
-                    case PlayerSkillStarDrop:
-                        BattleFxPlay.NextWave(_game);
-                        Assert.True(_game.Until(() => WaveManager.Instance.WaveEnemyDict.TryGetValue(1, out var l) && l.Count > 0, 600));
-                        var crab = WaveManager.Instance.WaveEnemyDict[1][0].GetComponent<HPComponent>();
-                        Assert.True(_game.Until(() => Mathf.Abs(crab.transform.position.x) < 6.5f && Mathf.Abs(crab.transform.position.y) < 3.5f, 900));   // in view
-                        var before = crab.HP;
-                        Drag(button, crab.transform.position);
-                        Assert.True(crab.HP <= before - 20 || !crab.IsAlive(), $"the crab struck: {before} -> {crab.HP}");
-                        break;
-                    case PlayerSkillTrapDrawer drawer:
-                        if (!drawer.pssbleTraps.All(t => PropManager.GetProp(t))) { _game.ToCamp(); continue; }   // its traps not yet in the program
-                        BattleHudHandTests.Tap(button.gameObject);
-                        _game.Step(2);
-                        Assert.Contains(BuildManager.Instance.InHandCards, c => c.bSingleUse && drawer.pssbleTraps.Contains(c.id));
-                        break;
-                    default:                                                                           // the barracks' skills
-                        var barracks = BattleFxPlay.Build(_game, BuildManager.Instance.InHandCards.First(c => c.id.ToString().StartsWith("pi_assembly")).id, LandManager.Instance.posLandDict.Values.First(l => l.id != 0 && l.spawnWave == 0).CenterPos).GetComponent<CraftBarrack>();
-                        var (warrior, other) = (barracks.containServants[0], barracks.containServants[1]);
-                        var ai = warrior.GetComponent<AIController>();
-                        Assert.True(_game.Until(() => Vector2.Distance(warrior.transform.position, ai.GetRallyPoint()) < 0.6f), "the warrior rallied");
-                        if (skill is PlayerSkillAllRevive)
-                        {
-                            var hp = warrior.GetComponent<HPComponent>();
-                            foreach (var (sv, damage) in new[] { (warrior, 10), (other, 1000) })
-                                sv.GetComponent<HPComponent>().GetDamage(new FHitInfo { atkParam = new FAtkParam(0) { Damage = damage }, sender = HomeBaseController.Instance.transform, reciever = sv.transform });
-                            Assert.True(_game.Until(() => !other.gameObject.activeSelf, 60) && hp.HP < hp.ModedMaxHP, "one fell, one hurt");
-                            BattleHudHandTests.Tap(button.gameObject);
-                            Assert.True(_game.Until(() => other.gameObject.activeSelf, 10) && hp.HP == hp.ModedMaxHP, "revived and healed");
-                            break;
-                        }
-                        Drag(button, warrior.transform.position);
-                        if (skill is PlayerSkillSuicide) Assert.True(_game.Until(() => !warrior.gameObject.activeSelf, 60), "the warrior fell");
-                        else
-                        {
-                            Assert.True(_game.Until(() => barracks.containServants.Any(s => s.isDuplication), 60), "a warrior duplicated");
-                            Assert.Contains(warrior.GetComponent<BuffComponent>().InBuff, b => b.id == EBuffId.basebf_addShield);
-                        }
-                        break;
-                }
-                Assert.True(skill.bCooldown && SkillManager.Instance.skillUseCount[skill.id] == 1, $"{id} cast");
-                _game.ToCamp();
+                    }
+                    Drag(button, warrior.transform.position);
+                    if (skill is PlayerSkillSuicide) { Assert.True(_game.Until(() => !warrior.gameObject.activeSelf, 60), "the warrior fell"); break; }
+                    Assert.True(_game.Until(() => barracks.containServants.Any(s => s.isDuplication), 60), "a warrior duplicated");
+                    Assert.Contains(warrior.GetComponent<BuffComponent>().InBuff, b => b.id == EBuffId.basebf_addShield);
+                    break;
             }
+            if (cast) Assert.True(skill.bCooldown && SkillManager.Instance.skillUseCount[skill.id] == 1, $"{id} cast");
+            _game.ToCamp();
 
             _game.ToBattle();                                                                      // the first team chosen again
             Assert.Equal(ESkillId.ps_plsThunder, SkillManager.Instance.SkillList.Single().id);
